The paged search for carrier phones honours the JSON filter the client sends, but the two totals that support paging, one for carrier phones and one for carrier electronic addresses, have no way to receive that filter. A client that filters by JSON therefore gets a total covering rows its pages never show, so the page count is wrong. Both totals should optionally accept the same JSON filter and combine it with the serialized search exactly as the paged phone search does. Callers that pass only the serialized search must keep getting today's totals, and the paged results must not change.

The paged phone query builds its predicate from two sources. The serialized search goes through GetEntityQueryExpression, and then, if jEntitySearch is not empty, JExpressionToEntitySql turns the client JSON into a second piece of Entity SQL that is joined on with " And ". Only when both leave nothing does the query fall back to "true".

The two counting methods follow only the first half of that path. Their signatures take serializedEntitySearch and nothing else, so a caller holding a JSON filter cannot hand it over even if it wants to. The comments in both methods admit the gap: one says it counts without the client JSON filter, the other says the filters must match the paged query and then notes that the JSON part is not applied. A total that exists to support paging is wrong whenever the JSON filter narrows the rows.

A concrete case shows it. Suppose the serialized search is empty and the client JSON translates to something like it.INATIVO = @p1; the placeholder spelling is only my illustration. The paged query uses that text as its predicate and returns inactive phones only. GetTbcPfjTelefoneTransportadoraCounting never receives the JSON, its query is empty, it becomes "true", and every phone row is counted. With the new lines the count's predicate is it.INATIVO = @p1, the same as the page's.

With both filters present, say it.DDD = @p0 from the serialized search and the same JSON piece, the paged query runs on it.DDD = @p0 And it.INATIVO = @p1, while today the count uses only it.DDD = @p0. Afterwards both use the combined text. A client that derives its number of pages from the total would otherwise offer trailing pages that come back empty.

I could copy the JSON block into each counting method, which would fit the repetition already here. I prefer to move it into one private method that takes the query, the JSON and the parameter list and returns the resulting query. The fault is precisely that one step lives in the page and not in the totals, and three copies would invite the same drift again. I leave the serialized-search steps where they are, because the entity type they name is not the same in every method and they are not what is broken.

The order of the steps matters. The JSON filter has to be added after GetEntityQueryExpression, because the generated placeholders continue in the shared objectParameterList after those of the search entity. It also has to come before the fallback to "true"; otherwise a JSON-only count would produce true And followed by the filter, which is harmless but no longer the same predicate as the page. So the new call sits between those two points in each counting method, and the paged query makes its call at the spot where the inline block stands now.

The shared method keeps the present behaviour for the quiet cases. An empty jEntitySearch returns the query untouched without asking for the EDM, and JSON that translates to nothing also returns it untouched. The joining expression is the same as today's, including the lack of parentheses around either side. I considered adding them in case one side carries a top-level Or, but whether the helpers already wrap their output has to be checked separately, and changing it here could alter paged results that nobody asked to change.

For the signatures I add an optional jEntitySearch with a default of "", the name and default style the paged query's parameter description already implies to its callers. A call with only serializedEntitySearch still compiles and skips the JSON step, so its total stays what it is. An overload would do too, but two methods with one name could confuse anything that looks the count up by name. If the paging layer does invoke these by reflection with a fixed argument list, that caller has to be checked, and in any case it has to start passing the JSON to benefit. The transportadora detail loading already calls the paged phone query with its JSON as the fourth argument, and that call is unaffected.

Two comments become false and need new wording, since both say that the JSON filter is left out of the count. The parameter documentation gains an entry for the new argument in each counting method. The remarks about "true" counting every row stay correct, because they speak of having no filters at all.

A test should pin the agreement between page and total. For phones: the same serialized search and JSON given to the paged query with a large take and to the count must give equal numbers, with only the JSON, only the serialized search, both, and neither. The electronic-address total needs the JSON-only and combined cases as well, plus a single-argument call on each count to hold today's result.

@@ -55,14 +55,9 @@
             // parameters must stay in step.
             DbContextExtensions.GetEntityQueryExpression(entitySearchSubstitute, ref query, objectParameterList, "", "it", 0);
             
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The client JSON filter adds its own parameters to the same list, so its
-                // placeholders continue after those of the search entity.
-                var whereJson = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameterList);
-                if (!whereJson.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + whereJson;
-            }
+            // The counting methods use this same step, so page and total share one JSON rule.
+            query = AppendJEntitySearchToQuery(query, jEntitySearch, objectParameterList);
+
             // Where needs a predicate; with no filters at all "true" returns every row instead of
             // failing on an empty string.
             if (query.IsNullOrEmpty()) query = "true";
@@ -94,20 +89,24 @@
         /// Método auxiliar para atender a regra de paginação do bridge.net
         /// </summary>
         /// <param name="serializedEntitySearch">Parâmetros para a pesquisa</param>
+        /// <param name="jEntitySearch">Parametros de busca na clausula where enviados pelo client em json</param>
         /// <returns>Quantidade de registro conforme a entidade de busca TbcPfjEndEletronicoTransportadora</returns>
         [IgnoreAttribute]
-        public int GetTbcPfjEndEletronicoTransportadoraCounting(string serializedEntitySearch)
+        public int GetTbcPfjEndEletronicoTransportadoraCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Desserializando a entidade que contém os parâmetros de busca.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            // Counts with the same filter steps as the paged query, but without the client JSON
-            // filter.
+            // Counts with the same filter steps as the paged query, including the client JSON
+            // filter when the caller sends one.
             string query = string.Empty;
             var objectParameterList = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             var entitySearchSubstitute = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TbcPfjEndEletronicoTransportadora), true);
             DbContextExtensions.GetEntityQueryExpression(entitySearchSubstitute, ref query, objectParameterList, "", "it", 0);
+
+            // Must run before the "true" fallback, so a JSON-only search is still filtered.
+            query = AppendJEntitySearchToQuery(query, jEntitySearch, objectParameterList);
 
             // With no filters, "true" counts every electronic-address row.
             if (query.IsNullOrEmpty()) query = "true";
@@ -123,20 +122,24 @@
         /// Método auxiliar para atender a regra de paginação do bridge.net
         /// </summary>
         /// <param name="serializedEntitySearch">Parâmetros para a pesquisa</param>
+        /// <param name="jEntitySearch">Parametros de busca na clausula where enviados pelo client em json</param>
         /// <returns>Quantidade de registro conforme a entidade de busca TbcPfjTelefoneTransportadora</returns>
         [IgnoreAttribute]
-        public int GetTbcPfjTelefoneTransportadoraCounting(string serializedEntitySearch)
+        public int GetTbcPfjTelefoneTransportadoraCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Desserializando a entidade que contém os parâmetros de busca.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            // Must apply the same filters as GetPagedTbcPfjTelefoneTransportadora so the total
-            // matches the pages, yet the JSON filter is not applied here.
+            // Must apply the same filters as GetPagedTbcPfjTelefoneTransportadora, JSON filter
+            // included, so the total matches the pages.
             string query = string.Empty;
             var objectParameterList = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             var entitySearchSubstitute = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TbcPfjTelefoneTransportadora), true);
             DbContextExtensions.GetEntityQueryExpression(entitySearchSubstitute, ref query, objectParameterList, "", "it", 0);
+
+            // Must run before the "true" fallback, so a JSON-only search is still filtered.
+            query = AppendJEntitySearchToQuery(query, jEntitySearch, objectParameterList);
 
             // With no filters, "true" counts every phone row.
             if (query.IsNullOrEmpty()) query = "true";
@@ -148,6 +151,27 @@
                         .Count();
         }
 
+        /// <summary>
+        /// Acrescenta à clausula where o filtro enviado pelo client em json
+        /// </summary>
+        /// <param name="query">Clausula where já montada, pode ser vazia</param>
+        /// <param name="jEntitySearch">Parametros de busca na clausula where enviados pelo client em json</param>
+        /// <param name="objectParameterList">Lista que recebe os parâmetros do filtro</param>
+        /// <returns>Clausula where com o filtro json, ou a própria query quando não há filtro</returns>
+        private string AppendJEntitySearchToQuery(string query, string jEntitySearch, System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameterList)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return query;
+
+            // The client JSON filter adds its own parameters to the same list, so its
+            // placeholders continue after those of the search entity.
+            var whereJson = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameterList);
+            if (whereJson.IsNullOrEmpty())
+                return query;
+
+            return query + (query.IsNullOrEmpty() ? "" : " And ") + whereJson;
+        }
+
         #endregion Query
     }
 }
